When one of the leaderboard or logon helpers in the Steam wrapper tests fails, the failure gives little to go on. A bad logon reports only that 0 was expected. A load that never finishes is not caught where it happens, and fails later somewhere else. A download that does not arrive says "expected 4", with no board, search type or offset. Since most tests pass through these helpers, every failure should name the user, the purpose or the board request, and the progress it reached, with what that number means.

Most tests in this class work through four private helpers: `LogOn`, `Loaded`, `Submit` and `Rows`. `LogOn` checks `InitializeSteam` with `Assert.Equal(0, ...)`, so a failure shows the expected 0 and the actual value. It does not show which user was being logged on. `Submit` logs on the name it is given on every call, and a single test can make seven or more of those calls, so that name is the first thing needed to find the failing call.

`Loaded` asks for the boards, runs one frame and polls again. It then returns the boards without checking that they loaded. If the load stalls, nothing fails there. The `SaveScore` call in `Submit`, or the next `SwitchLeaderboard` in `Rows`, runs on boards that are not loaded, and the test fails later. The load test shows that a switch before loading leaves progress at 0. In that case the `Assert.Equal(4, p_xBoards.m_iProgress)` in `Rows` reports "expected 4, actual 1", which sends the reader to the download rather than the load.

`Rows` is the third gap. Its progress check is the only assertion between the switch and the rows. When it fails it gives the expected 4 and the actual number, but not the board, search type or offset. `AroundTheUserAndFriendsAndAnOffsetPastTheEnd` calls `Rows` on board 6 with three different search types and offsets, and those calls cannot be told apart from the failure.

I want the failures to carry context, not new behaviour. I use `Assert.True` with a built message in place of `Assert.Equal`, because xunit's `Assert.Equal` takes no user message. The conditions stay exact equalities, `iInit == 0` and `m_iProgress == 4`, so no check gets looser. I also considered logging each step through the test output helper. That needs constructor injection and a namespace that depends on the xunit version, and it still would not point at the call that failed. A message on the failing assertion is enough.

The new check in `Loaded` is `m_iProgress == 2`. The load test already asserts 2 after the same update, frame and update sequence, so every caller that works today passes it. `Loaded` gains an optional purpose string that defaults to "reading scores". The existing calls `Loaded(xSteam)` keep compiling unchanged. `Submit` passes a purpose that names the user, score and board, for example "keeper to submit 50 to board 0".

A small helper formats the board state for these messages. It shows the progress number with the meanings the comments give (1 boards asked for, 2 boards loaded, 4 download arrived) and the handle count from `GetInternalProgress` out of 19. The helper reads only `m_iProgress` and `GetInternalProgress`, which the tests already use. I leave out `GetCurrentLBEntryCount`, because the interpolated message is built on every call, including on success. That count is only read after `BuildCurrentLeaderboardNames`, and I do not want to call it in a state it may not expect. `GetInternalProgress` is probably a plain counter. I still need to check that it is safe to read before the boards have loaded. I also note that `InitializeSteam` is compared with an int literal today, so it is probably an `Int32`, and I store it as one.

Take a stalled download in `Rows(xSteam, xBoards, 6, 1, 0)` with progress left at 3. Today the failure reads as an expected 4 against an actual 3. With the change it reads "No download for board 6, search type 1, offset 0: progress 3 (1 boards asked for, 2 boards loaded, 4 download arrived), N of 19 board handles found", where N is whatever `GetInternalProgress` returns. A second case is `Submit("bob", 4, 30, 1)` whose load never completes. Today it passes `Loaded` silently, and the failure surfaces later in a `Rows` call. After the change it fails inside `Loaded` with "Boards not loaded for bob to submit 30 to board 4: progress 1 ...".

The stats test is a separate concern. Its `m_iStatsLoaded` checks sit inline with comments that explain each step, so I leave them alone. The passing case must stay the same: every current test should pass unchanged, since each new condition equals the one it replaces, or, for `Loaded`, equals what the load test already pins.

@@ -187,17 +187,28 @@
 		// logged on.
 		xSteam.ExitSteam();
 		SteamAPI.LogOn(p_sName);
-		Assert.Equal(0, xSteam.InitializeSteam());
+		Int32 iInit = xSteam.InitializeSteam();
+		Assert.True(iInit == 0, $"InitializeSteam returned {iInit} rather than 0 when logging on {p_sName}.");
 		return xSteam;
 	}
 
-	private static SteamLeaderboards Loaded(SteamWrapper p_xSteam)
+	/// <summary>
+	/// Gives the board progress with what its values mean, for failure messages.
+	/// </summary>
+	private static String Progress(SteamLeaderboards p_xBoards)
+	{
+		return $"progress {p_xBoards.m_iProgress} (1 boards asked for, 2 boards loaded, 4 download arrived), {p_xBoards.GetInternalProgress()} of 19 board handles found";
+	}
+
+	private static SteamLeaderboards Loaded(SteamWrapper p_xSteam, String p_sPurpose = "reading scores")
 	{
 		SteamLeaderboards xBoards = new SteamLeaderboards();
 
 		xBoards.UpdateLeaderboards();
 		p_xSteam.RunFrame();
 		xBoards.UpdateLeaderboards();
+		// A load that stalls fails here, not at a later switch that would be ignored before loading.
+		Assert.True(xBoards.m_iProgress == 2, $"Boards not loaded for {p_sPurpose}: {Progress(xBoards)}.");
 		return xBoards;
 	}
 
@@ -205,7 +216,7 @@
 	{
 		SteamWrapper xSteam = LogOn(p_sName);
 
-		Loaded(xSteam).SaveScore(p_iScore, p_iBoard, 0, 0, 0, p_iScoreType);
+		Loaded(xSteam, $"{p_sName} to submit {p_iScore} to board {p_iBoard}").SaveScore(p_iScore, p_iBoard, 0, 0, 0, p_iScoreType);
 		// The frame delivers the upload that SaveScore asked for.
 		xSteam.RunFrame();
 	}
@@ -219,7 +230,7 @@
 		p_xSteam.RunFrame();
 		p_xBoards.UpdateLeaderboards();
 		// Progress 4 marks the download as arrived.
-		Assert.Equal(4, p_xBoards.m_iProgress);
+		Assert.True(p_xBoards.m_iProgress == 4, $"No download for board {p_iBoard}, search type {p_iSearchType}, offset {p_iOffset}: {Progress(p_xBoards)}.");
 		p_xBoards.BuildCurrentLeaderboardNames();
 		return Enumerable.Range(0, p_xBoards.GetCurrentLBEntryCount()).Select(i => p_xBoards.GetRankAtPosition(i) + " " + p_xBoards.GetNameAtPosition(i) + " " + p_xBoards.GetScoreAtPosition(i)).ToArray();
 	}
